PhySerial repeats itself. Initialise, Open and Close each spell out the same result text by hand, the marshalled strings are freed by near-identical blocks in Open and Cleanup, and disposal passes through two private methods that do the same thing. The constructor only sets fields to the null they already hold. Every copy has to be kept in step, which makes the ownership rules harder to check than they should be. Please have each rule stated once. Returned texts, exceptions, release order and the way the class is constructed and disposed must stay as they are.

The class is small, but several of its rules are written out more than once. The result text is built by hand in Initialise, Open and Close. The freeing of a marshalled string appears once in Open and twice in Cleanup. Dispose(bool) branches to two methods whose bodies are both a single call to Cleanup. None of this gives a caller a wrong answer today. The cost falls on whoever next changes the class and has to find every copy.

The freeing of strings matters most, because the copies are not quite the same. Cleanup reads pPortName into a local, frees it if it is not null, and then sets the field to null; it does the same for pTraceName. Open frees pPortName if it is not null but leaves the field alone, relying on the assignment that follows to overwrite it. So one rule, free and forget, exists in two versions, and a reader has to work out whether the difference is deliberate. I see nothing in those lines to suggest that it is.

I want one private method that takes the field by reference, frees what it points to when it is not null, and then nulls it. Passing by reference is what lets the rule live in one place: a method that took the pointer by value could free the string, but each caller would still have to remember the null assignment, and that is exactly the step where the copies differ. C# allows a ref parameter of type sbyte* in an unsafe method, and both Open and Cleanup are already unsafe, so no signature has to change to call it.

Take an object whose port has been initialised, with Open("COM3") followed by Open("COM4"). Under the present lines the first call finds pPortName null, skips the free and stores the marshalled "COM3"; the second frees "COM3" and stores "COM4". Under the new lines the first call finds null and does nothing before storing "COM3", and the second frees "COM3", nulls the field and stores "COM4". Each string is freed once and the port receives the same argument both times.

There is one small difference inside Open. Between the free and the new assignment the field is now null instead of keeping its old value. If the argument is not a string, say the integer 5, the cast throws InvalidCastException in both versions, and what remains in pPortName afterwards is null instead of the old pointer. The caller sees the same exception. The field then says truthfully that no name is held, which is the state Cleanup already leaves behind.

For the result text, the three methods all join sig, their own name, a colon with a space, and the string from ErrorStrings.GetErrorString. I move that joining into a private static method that takes the method name and the error text. Close, for instance, gives "PhySerial::Close: " plus the error string now and gives the same characters afterwards, because the colon and the space move from the literals into the shared expression. The comment that explains the format moves there too, since that is where the format is now decided.

I considered letting that method take the return code and call GetErrorString itself, which would shorten the callers a little more. I decided against it because the type of that code is set by the CosemClient port object, and these lines never state it. Passing the finished string keeps each GetErrorString call exactly as it is, so overload choice and conversions cannot shift. It also leaves the call on pPhy_Serial in the public method, so Open without Initialise still throws NullReferenceException there, as the comment above that line says.

Disposal is the simplest case. Dispose(true) goes to DisposeManaged and Dispose(false) to DisposeUnmanaged, and each of them calls Cleanup and nothing else. The comment in Dispose(bool) already admits that the outcome does not depend on the flag. Calling Cleanup directly gives the same effect for both values. Both intermediate methods are private, so nothing outside the class can call them, and I keep the protected virtual signature and its attribute because a derived class may rely on them.

The constructor assigns null to four fields that a new object already holds as null, since they are references and pointers. Without it, the compiler supplies a public parameterless constructor, so construction is unchanged. PhyFactory creates the object with a plain new PhySerial() for PhyType.PHYSerial, and that expression compiles and yields an object in the same starting state. One thing to check is that no other part of this class declares a constructor with arguments, but the class is not marked partial, so there is probably nothing to find.

In Cleanup I keep the order: the parameter block is dropped, then the port name is released, then the trace name. Only the two string blocks collapse into calls. The release of the port object is of another kind, with its own release function and a single occurrence, so generalising it would add indirection without removing a copy. I also keep the trace name's release, even though I could ask how often it holds anything, because dropping a resource from the cleanup is a separate decision from tidying how it is done.

A test should pin down the texts first: with a port that returns a known code, Initialise, Open and Close should each return the class prefix, their own name, a colon and a space, and then the string for that code. Opening twice and then disposing should release each marshalled name exactly once. Observing that probably needs some way to count calls to MarshallUtils.DisposeOfCharPointer, which these lines do not offer, so careful reading may have to stand in for it.

Disposal deserves a check of its own. Calling Dispose twice on the same object should be harmless, as the second pass finds both string fields null and skips them, and disposing an object that was never initialised should free no strings at all. These cases hold under the present lines as well, which is the point: the work is about having one place to read each rule, and any visible difference in text, exception or order would mean I had made a mistake.

@@ -13,24 +13,6 @@
 {
 	internal unsafe class PhySerial : IPhy
 	{
-		public unsafe PhySerial()
-		{
-			this.pPhy_Serial = null;
-			this.pPhy_SerialParams = null;
-			this.pPortName = null;
-			this.pTraceName = null;
-		}
-		
-		private void DisposeManaged()
-		{
-			this.Cleanup();
-		}
-		
-		private void DisposeUnmanaged()
-		{
-			this.Cleanup();
-		}
-		
 		private CosemClient.CPhyPort_Serial pPhy_Serial;
 		private CosemClient.CPhyPort_Serial.TParameters pPhy_SerialParams;
 		private unsafe sbyte* pPortName;
@@ -60,28 +42,30 @@
 			PhySerialParams lParams = (PhySerialParams)(parameters is string ? ParameterBase.FromJSON((string)parameters) : parameters);
 			this.pPhy_Serial = Module1.Get_PhyPort_Serial_Instance(this.pTraceName);
 			this.pPhy_SerialParams = new CosemClient.CPhyPort_Serial.TParameters { BaudRate = lParams.BaudRate, IntercharTimeout = lParams.IntercharTimeout };
-			// The return code becomes text, so a call yields "PhySerial::Initialise: " followed by
-			// the matching error string.
-			return sig + "Initialise: " + ErrorStrings.GetErrorString(this.pPhy_Serial.Initialise(this.pPhy_SerialParams));
+			return FormatResult("Initialise", ErrorStrings.GetErrorString(this.pPhy_Serial.Initialise(this.pPhy_SerialParams)));
 		}
 
 		public virtual unsafe string Open(object portName)
 		{
 			// The name from an earlier Open is freed before it is replaced, so repeated Opens do
 			// not pile up marshalled strings.
-			if (this.pPortName != null)
-			{
-				MarshallUtils.DisposeOfCharPointer(this.pPortName);
-			}
+			ReleaseString(ref this.pPortName);
 			this.pPortName = MarshallUtils.CharPointer((string)portName);
 			// Open needs Initialise first, because until then pPhy_Serial is null and this call
 			// throws NullReferenceException.
-			return sig + "Open: " + ErrorStrings.GetErrorString(this.pPhy_Serial.Open(this.pPortName));
+			return FormatResult("Open", ErrorStrings.GetErrorString(this.pPhy_Serial.Open(this.pPortName)));
 		}
 
 		public virtual string Close()
 		{
-			return sig + "Close: " + ErrorStrings.GetErrorString(this.pPhy_Serial.Close());
+			return FormatResult("Close", ErrorStrings.GetErrorString(this.pPhy_Serial.Close()));
+		}
+
+		// The return code has become text by now, so a call to Initialise yields
+		// "PhySerial::Initialise: " followed by the matching error string.
+		private static string FormatResult(string method, string error)
+		{
+			return sig + method + ": " + error;
 		}
 
 		public virtual string Version()
@@ -101,32 +85,26 @@
             }
             // This parameter block holds only numbers, so dropping the reference is enough.
             this.pPhy_SerialParams = null;
-            sbyte * pMarshalledStr = this.pPortName;
-            if (pMarshalledStr != null)
-            {
-                MarshallUtils.DisposeOfCharPointer(pMarshalledStr);
-                this.pPortName = null;
-            }
-            sbyte * pTrace = this.pTraceName;
-            if (pTrace != null)
-            {
-                MarshallUtils.DisposeOfCharPointer(pTrace);
-                this.pTraceName = null;
-            }
+            ReleaseString(ref this.pPortName);
+            ReleaseString(ref this.pTraceName);
+		}
+
+		// Takes the field itself, so that freeing a marshalled string and forgetting its pointer
+		// always happen together; a field that is already null is left alone.
+		private static unsafe void ReleaseString(ref sbyte* pMarshalledStr)
+		{
+			if (pMarshalledStr != null)
+			{
+				MarshallUtils.DisposeOfCharPointer(pMarshalledStr);
+				pMarshalledStr = null;
+			}
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
 		{
-			// Both branches end in Cleanup, so the outcome does not depend on disposing.
-			if (disposing)
-			{
-				this.DisposeManaged();
-			}
-			else
-			{
-				this.DisposeUnmanaged();
-			}
+			// Everything held here is released by Cleanup, whatever the value of disposing.
+			this.Cleanup();
 		}
 		
 		public void Dispose()
